In the popup menu, an item whose command cannot currently run looks exactly like one that can. Clicking it does nothing except close the menu, so the user cannot tell a refused action from one that quietly failed. Items that cannot run with the control's current parameter should appear dimmed and not respond to clicks whenever the menu is open. This should stay right if the parameter or the item list is replaced while the menu is showing. Items that can run should look and behave as they do now.

The control asks a command whether it can run only at the moment of the click. The click handler looks the command up in `_tmpMenuItems`, calls `CanExecute(Parameter)`, and skips `Execute` when the answer is false. The comment there says that the overlay is still hidden and the toggle unchecked in that case. So a refused item closes the menu just as a successful one does, and nothing before the click hints at the refusal.

Take an item whose command accepts only a positive integer, with `Parameter` set to 0. Under the present code the menu opens with that item at full strength. The click calls `CanExecute(0)`, gets false, runs nothing, and the menu goes away. With the new behaviour the same question is asked on opening, the button gets `IsEnabled` false and an opacity of 0.4, and it raises no click at all. With `Parameter` set to 5 the command answers true, the button is enabled at its normal opacity, and the click runs it as before.

The natural moment to ask is when the popup opens, at the top of `OnPopupOpened`. Asking only when the buttons are built would be too early. The program's `Device` class assigns `MenuItems` on one long-lived control from activities and fragments, so a good deal may change between that assignment and the user opening the menu. Doing it before the overlay is shown also means that a command which throws from `CanExecute` does so before the overlay has been put up.

Two things can make the answer stale while the menu is showing: a new `Parameter` and a new `MenuItems` value. `ParameterProperty` is registered without any metadata today, so a change goes unnoticed. I give it a `PropertyMetadata` with a null default, which is what an object-typed property has anyway, plus a change callback. I use plain `PropertyMetadata` rather than the two-way framework flavour, so that existing bindings to `Parameter` keep their direction. The rebuild of the buttons ends with the same refresh, because fresh buttons start out enabled.

The refresh does nothing unless `popup.IsOpen` is true. That keeps assignments to a closed menu as cheap as they are now, and it avoids calling `CanExecute` on commands at times when their owners may not be ready for it. Whatever changes while the menu is closed is picked up at the next opening, so nothing is lost by waiting.

One alternative is to set `Command` and `CommandParameter` on each button and let WPF manage the enabled state. That would replace the click handler's own path, in which the command runs first and the overlay and toggle are dealt with afterwards, and it would shift when things happen. Another is to subscribe to `CanExecuteChanged`. That brings in unsubscribing on every close and rebuild, and commands that raise the event from another thread. For a menu that is open only briefly I think that is too much machinery. The limit is that a command which changes its mind with no change of parameter or items is not redrawn until the next opening.

That limit is the reason the check in the click handler stays. If a command turns unavailable after the menu has opened, the button may still be clickable, and the handler must still refuse to run it. I reword the comment there so that it describes this remaining case instead of suggesting that refused items normally reach the handler.

Disabling alone may not be visible. The buttons take their look from an application style, and whether that style has a disabled appearance still has to be checked. I therefore dim the button directly. When an item becomes available again I clear the local opacity rather than set it to 1, so whatever the style specifies comes back into force. The inverse case, a style that already dims disabled buttons inside its template, would probably just look somewhat fainter.

An item may carry a null `Action`, since the map accepts null values. Today that only matters on a click, where the handler calls `CanExecute` on it without a guard. The refresh must not turn it into a failure on opening, so it skips entries with no command and leaves their button as built. It also passes over any button whose `Tag` is not a known key. One visible difference remains: clicking a dimmed item no longer dismisses the menu, because no click arrives to do so.

Tests should pin down four things. A refusing command gives a disabled, dimmed button after opening, and an accepting one does not. Changing `Parameter` from 0 to 5 while open enables the item and restores its opacity. Replacing `MenuItems` while open applies the state to the new buttons. Finally, setting `Parameter` on a closed menu calls no command's `CanExecute`, and an item without a command does not stop the menu from opening.

@@ -5,7 +5,8 @@
  * _tmpMenuItems (each button's Tag mapped to its command) in step with them. On opening, the popup
  * shows a transparent overlay through Device and picks one of four PlacementRectangle offsets from
  * the control's screen position, the menu border's size and the registry's menu drop alignment. An
- * item click or a popup close hides the overlay and unchecks the toggle button.
+ * item click or a popup close hides the overlay and unchecks the toggle button. While the popup is
+ * open, items whose command cannot execute with Parameter are disabled and dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,19 @@
                                                                         OnMenuItemsPropertyChangedCallback));
 
         /// <summary>
-        /// Passed unchanged to CanExecute and Execute of whichever item command is clicked.
+        /// Passed unchanged to CanExecute of every item command while the popup is open, and to
+        /// CanExecute and Execute of whichever one is clicked. A change while the popup is open
+        /// updates which items are available.
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter",
                                                                                                   typeof(object),
-                                                                                                  typeof(PopupMenuControl));
+                                                                                                  typeof(PopupMenuControl),
+                                                                                                  new PropertyMetadata(null, OnParameterPropertyChangedCallback));
+
+        /// <summary>
+        /// Opacity of an item whose command cannot execute with the current Parameter.
+        /// </summary>
+        private const double UnavailableItemOpacity = 0.4;
 
         /// <summary>
         /// Keys are 32-digit hex GUID strings stored in each generated button's Tag, and values are
@@ -117,6 +126,15 @@
             if (popupMenuControl != null)
             {
                 popupMenuControl.InternalChangeMenuItems();
+            }
+        }
+
+        private static void OnParameterPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupMenuControl popupMenuControl = d as PopupMenuControl;
+            if (popupMenuControl != null)
+            {
+                popupMenuControl.RefreshItemAvailability();
             }
         }
 
@@ -188,6 +206,42 @@
                 // Add throws on a duplicate key, which the per-item GUID avoids.
                 _tmpMenuItems.Add(button, menu.Action);
             }
+
+            RefreshItemAvailability();
+        }
+
+        /// <summary>
+        /// Disables and dims each item whose command cannot execute with Parameter, and restores
+        /// the others. Does nothing while the popup is closed, since opening it refreshes anyway.
+        /// </summary>
+        private void RefreshItemAvailability()
+        {
+            if (popup.IsOpen == false)
+            {
+                return;
+            }
+
+            foreach (FlatButton button in popupItems.Children.OfType<FlatButton>())
+            {
+                string   key     = button.Tag as string;
+                ICommand command = null;
+                // An item without a command has nothing to ask, so its button stays as built.
+                if ((key == null) || (_tmpMenuItems.TryGetValue(key, out command) == false) || (command == null))
+                {
+                    continue;
+                }
+
+                button.IsEnabled = command.CanExecute(Parameter);
+                if (button.IsEnabled)
+                {
+                    // Clearing the local value lets the button style decide the opacity again.
+                    button.ClearValue(UIElement.OpacityProperty);
+                }
+                else
+                {
+                    button.Opacity = UnavailableItemOpacity;
+                }
+            }
         }
 
         /// <summary>
@@ -201,8 +255,9 @@
                 // The indexer throws if the Tag is not in the map; only buttons built by
                 // InternalChangeMenuItems carry registered keys.
                 ICommand command = _tmpMenuItems[(string)button.Tag];
-                // A command whose CanExecute returns false is skipped, but the overlay is still
-                // hidden and the toggle unchecked below.
+                // Unavailable items are disabled on opening, but a command may have changed its
+                // answer since then. It is skipped here, and the overlay is still hidden and the
+                // toggle unchecked below.
                 if (command.CanExecute(Parameter))
                 {
                     command.Execute(Parameter);
@@ -218,6 +273,9 @@
         /// </summary>
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            // Commands may have changed their answer since the buttons were built.
+            RefreshItemAvailability();
+
             // モーダルレス状態
             Device.ShowPopupTransparentOverlay(() =>
             {
